When the lazy load of a policy's virtual machine fails, the caller gets a bare exception that says nothing about which policy or VM was involved, or whether the server call itself failed or came back empty. Likewise, nothing records what a policy captured when it was built, or that its connection now resolves to a different client from the one that loads the VM. Support staff need to be able to switch on diagnostics that answer these questions. They must stay silent by default, and results and exceptions must remain exactly as today.

The weak spot is InitializeVM. It is one statement that calls GetVM with _vmId and takes element zero of whatever comes back. The comment above it already admits that the result may be empty if the VM no longer exists on the server, and that the index then throws. Two quite different failures therefore leave through the same line: the inventory call going wrong, and the call succeeding with nothing in it.

Take a policy whose _vmId is "vm-42" for a VM that has since been removed. Today GetVM probably returns an empty result, the index throws an out-of-range exception, and the caller sees an error about an index. The id "vm-42" is not in it, nor is the policy's uid, nor any hint that the server did answer. If the connection had dropped instead, the exception would come from inside the call, again without any link to this policy.

I want the failure explained without changing it. Replacing the index error with a friendlier exception is tempting, but callers may already catch what is thrown today, so that is a behaviour change and not a diagnostic one. Instead I separate the call from the indexing inside one try block, with a local callReturned that becomes true between the two. The catch block records the failure and uses a bare throw, so the same exception object travels on.

With the removed VM, the trace then holds an error event with the policy uid, "vm-42", the elapsed milliseconds and the text that the lookup returned but gave no usable first result, followed by the exception. With a failing call, callReturned is still false and the event says the lookup failed. The caller receives the same exception in both cases. I write "no usable first result" and not "empty" because a null return would end up in that branch too.

There is a third outcome that throws nothing: element zero may itself be null. The assignment then leaves _vm empty and the load looks successful. I don't know that the service ever does this, but it costs little to report it as a warning, separate from the ordinary success event. The success event is informational and carries the elapsed time, which is useful because this is a server call hidden behind a property read.

The second gap is the interop Client property. It looks the client up by _connectionId on each read, and the comment there says the answer may differ from _client. InitializeVM, however, always goes through _client. If the two diverge, VM loads run on one client while interop callers work with another, and nothing reveals it. I compare the references after the lookup and write a warning when they differ, with separate wording for a lookup that returns null. The property still returns exactly what the lookup gave.

That warning repeats on every read while the mismatch lasts. I considered a flag to report it once, but it would add mutable state to an object described as an immutable snapshot, and each repeat shows a real use of the diverging client. Event ids are fixed constants, so a listener can filter the repeats out if they get in the way.

The third gap is the starting point. The constructor copies the settings and derives _uid, and there is no record of the values it was given. The class is a snapshot, so when someone asks why a policy shows a certain delay, what matters is what arrived at construction. I trace that as a verbose event once _uid is set, as the last step of the constructor, so every field the message uses already has its value.

The inherited flags matter as much as the numbers. The auto-start snapshot code in the VM service passes inheritStartDelayFromHost and inheritStopActionFromHost alongside the values, so a delay of 120 may be the VM's own or the host's. With a start delay of 120, the inherited flag true and no start order, nothing is written today. With verbose tracing on, the event contains "start order none, start delay 120 s (inherited)". The same 120 with the flag false reads "(own)". A null start order needs its own word, because formatting null would leave a hole in the sentence.

For the channel I use TraceSource from the standard library. The message helper in this project writes warnings to the user of a cmdlet, which is the wrong audience: a user listing policies shouldn't see timings or captured values. A TraceSource whose level has not been configured is off, so nobody sees any difference until they ask. Naming it after the full class name means it can be configured without a new string to keep in step.

I keep the cost low when tracing is off. The snapshot method checks the switch before it gathers its twelve arguments, because policies are probably built in bulk, one per VM on a host. The other events sit beside a server call or on an unusual path, so they need no such check. The stopwatch runs on every load, which is negligible next to the call it measures.

Some limits are worth stating. TraceEvent is conditional on the TRACE symbol, so a build that leaves it undefined would drop the events; it still has to be checked that the project defines it, which is the usual default. A custom listener that throws could also disturb the caller once tracing is enabled, which is the normal contract of the tracing library. I also leave the connection id out of the messages, since the uid already identifies the policy and the less connection detail lands in a log file, the better.

The constructor's signature stays as it is, so the service code that builds policies compiles and behaves as before. The comment in InitializeVM needs to say that the failure is traced and passed on, and the class summary should mention the trace source, because otherwise nobody would know it is there to be enabled.

A test should attach a listener to a source level of verbose and use a stub inventory service. It should pin down that an empty result yields one error event with the VM id and the "returned" wording while the original exception type still reaches the caller, and that an exception thrown by the call arrives as the same instance with the other wording. It should also check that a lookup returning another client gives a warning and still returns that client, that matching clients give none, and that a null start order prints as "none".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -16,10 +17,24 @@
    /// <summary>
    /// Immutable snapshot of one virtual machine's autostart settings on a host. Every setting is
    /// fixed at construction, and only the VM object is fetched later on demand.
+   /// The captured settings, the outcome of the VM load and a change of the connection's client
+   /// are reported to a trace source that has the full name of this class. The source is silent
+   /// until a trace level is configured for it.
    /// </summary>
    public class VMStartPolicyImpl : VersionedObjectImpl, VMStartPolicyInterop
    {
       #region Private members
+
+      /// <summary>
+      /// Receives the diagnostics of all policies
+      /// </summary>
+      private static readonly TraceSource _traceSource = new TraceSource(typeof(VMStartPolicyImpl).FullName);
+
+      // Trace event ids. They are fixed, so that a listener can filter on them.
+      private const int SnapshotCreatedEventId = 1;
+      private const int VMLoadedEventId = 2;
+      private const int VMLoadFailedEventId = 3;
+      private const int ClientChangedEventId = 4;
 
       /// <summary>
       /// Id of the VM
@@ -261,7 +276,9 @@
          // from _client.
          get
          {
-            return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+            VIAutomation currentClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+            TraceClientChange(currentClient);
+            return currentClient;
          }
       }
 
@@ -404,6 +421,8 @@
          _extensionData = autoStartPowerInfo;
          // The host uid is used only here to derive _uid and is not stored on its own.
          _uid = DistinguishedName.AppendRdn(vmHostUid, "VMStartPolicy", virtualMachineId);
+
+         TraceSnapshot();
       }
 
       #endregion
@@ -416,8 +435,88 @@
       private void InitializeVM()
       {
          // Takes the first result without checking the count. If the VM no longer exists on the
-         // server, the result may be empty and this index throws.
-         _vm = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, true, null, null)[0];
+         // server, the result may be empty and this index throws. Any failure is traced and then
+         // passed on to the caller unchanged.
+         bool callReturned = false;
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         try
+         {
+            var found = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, true, null, null);
+            callReturned = true;
+            _vm = found[0];
+         }
+         catch (Exception ex)
+         {
+            TraceVMLoadFailure(callReturned, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+         }
+
+         TraceVMLoaded(stopwatch.ElapsedMilliseconds);
+      }
+
+      /// <summary>
+      /// Traces the settings captured at construction and whether each one is inherited
+      /// </summary>
+      private void TraceSnapshot()
+      {
+         if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         _traceSource.TraceEvent(TraceEventType.Verbose, SnapshotCreatedEventId,
+            "Start policy {0} of '{1}': start action {2}, start order {3}, start delay {4} s ({5}); stop action {6} ({7}), stop delay {8} s ({9}); wait for heartbeat {10} ({11}).",
+            _uid, _virtualMachineName, _startAction, _startOrder.HasValue ? (object)_startOrder.Value : "none",
+            _startDelay, DescribeOrigin(_isStartDelayInherited),
+            _stopAction, DescribeOrigin(_isStopActionInherited),
+            _stopDelay, DescribeOrigin(_isStopDelayInherited),
+            _waitForHeartbeat, DescribeOrigin(_isWaitForHeartbeatInherited));
+      }
+
+      private static string DescribeOrigin(bool isInherited)
+      {
+         return isInherited ? "inherited" : "own";
+      }
+
+      /// <summary>
+      /// Traces a finished VM load. A null first result is a warning, because the VM stays unset.
+      /// </summary>
+      private void TraceVMLoaded(long elapsedMilliseconds)
+      {
+         _traceSource.TraceEvent(_vm == null ? TraceEventType.Warning : TraceEventType.Information, VMLoadedEventId,
+            _vm == null
+               ? "Start policy {0}: the lookup of VM {1} gave a null first result after {2} ms."
+               : "Start policy {0}: VM {1} loaded in {2} ms.",
+            _uid, _vmId, elapsedMilliseconds);
+      }
+
+      /// <summary>
+      /// Traces a failed VM load and tells a failed call from a call without a usable result
+      /// </summary>
+      private void TraceVMLoadFailure(bool callReturned, long elapsedMilliseconds, Exception exception)
+      {
+         _traceSource.TraceEvent(TraceEventType.Error, VMLoadFailedEventId,
+            callReturned
+               ? "Start policy {0}: the lookup of VM {1} returned after {2} ms but gave no usable first result: {3}"
+               : "Start policy {0}: the lookup of VM {1} failed after {2} ms: {3}",
+            _uid, _vmId, elapsedMilliseconds, exception);
+      }
+
+      /// <summary>
+      /// Traces a warning if the connection no longer resolves to the client that loads the VM
+      /// </summary>
+      private void TraceClientChange(VIAutomation currentClient)
+      {
+         if (ReferenceEquals(currentClient, _client))
+         {
+            return;
+         }
+
+         _traceSource.TraceEvent(TraceEventType.Warning, ClientChangedEventId,
+            currentClient == null
+               ? "Start policy {0}: no client is registered for its connection any more. VM {1} is loaded through the client captured at construction."
+               : "Start policy {0}: another client is registered for its connection now. VM {1} is loaded through the client captured at construction.",
+            _uid, _vmId);
       }
       #endregion
    }
